The web server tests check authorization on only two routes, `api/auth/me` and `api/regions`. Nothing shows that the region reads, the occupancy log routes or the three write routes refuse a caller without the login cookie. Nothing shows that a refused write leaves the region's counts alone.

Some existing checks are also too loose:
- Both resets run before a single read, so a `reset_occupancy` that also cleared the totals would pass.
- Nothing checks that `set_occupancy` stores `total_out`.
- A failed Basic password, and a challenge on the region page, are never exercised.

The suite should pin all of these down.

The login checks today run on two routes only. `api/auth/me` is checked before login. `api/regions` is checked after logout. Every other route is called with the cookie already set, so nothing covers it without one. That covers the single region read, `api/occupancy/log`, `api/occupancy/logs`, and the three POST routes `set_occupancy`, `reset_occupancy` and `reset_totals`. If one of them lost its authorization check, the suite would stay green. Those are the routes that change or expose occupancy, so they matter most.

I want one parameterised test that sweeps the routes, not seven near-identical facts. xUnit is already imported, so a `[Theory]` with `InlineData` rows fits the file. Each row carries:
- the method,
- a route template holding `{region}` and, for the logs route, `{start}` and `{end}`,
- the body to post.

The test starts a fresh region without logging in and fills the placeholders. The region Guid is substituted directly. The times come from `DateTime.UtcNow` formatted with "o", the same format the existing `Logs` helper uses through `{start:o}`. The comment beside that helper explains why: a UTC "o" time ends in Z and needs no escaping. The test then asserts 401.

A bare 401 would also pass if a route were simply broken. So the same theory logs in afterwards and repeats the identical request. It then asserts only that the answer is no longer 401. I avoid asserting 200 there on purpose. I do not want to pin the exact success code of each POST or GET in a test whose subject is authorization.

To send either method from one row, I add a small `Send` helper. For "POST" it goes through the existing `Post`; otherwise it goes through `Status`. It returns the status code in both cases. The POST bodies differ per route: `{occupancy:7}` for `set_occupancy`, which the regions test shows is a valid body, and the empty string for the two resets, which is what the current tests send to them. Keeping the bodies valid means a refusal cannot be blamed on a 400 from body parsing. For the GET rows the body column is null and never read.

Refusal alone does not prove a refused write did nothing. A server could apply the change and then answer 401. So I add a fact that runs all three writes without a cookie, logs in, and reads the region's counts. `Start` builds every region from `new OccupancyLogItem(3, 5, 2, true)`. Its comment says this means occupancy 3 and total_in 5, and the regions test relies on that 5 surviving a `set_occupancy`. The refused writes therefore have to leave occupancy at 3 and total_in at 5.

For example, if the refused `set_occupancy` were applied, occupancy would read 7. If the refused `reset_occupancy` were applied, it would read 0. The new fact expects (3, 5). The third constructor argument is probably total_out, but no comment says so. I leave it out of this assertion and compare only the two values the file already documents.

Reading counts now happens in several places. Each time, the test fetches `api/occupancy/log?region_id=...` and casts `occupancy`, `total_in` and `total_out`. I fold that into a `Counts` helper that returns a named tuple `(int Occupancy, long TotalIn, long TotalOut)`. The types match the casts the regions test already uses, int for occupancy and long for the totals. As a `ValueTuple<int, long, long>`, it compares directly with a literal like `(0, 0L, 0L)` in `Assert.Equal`.

The regions test has its own gap. Its comment says `reset_occupancy` zeroes occupancy and `reset_totals` zeroes both totals. But it calls both resets back to back and reads once afterwards. A `reset_occupancy` that also wiped the totals would still yield (0, 0, 0) and pass.

I split the sequence:
- After `reset_occupancy`, occupancy must be 0 while total_in still holds the 5 it kept through `set_occupancy`.
- After `reset_totals`, all three read 0.

Concretely, the state going in is occupancy 7 and total_in 5. Today's single read after both resets sees (0, 0, 0) whether or not the first reset touches totals. The split version requires (0, 5) in between, then (0, 0, 0).

I also assert that each reset POST is a success status through `IsSuccessStatusCode`. An ignored 4xx would otherwise leave the later reads to fail with a misleading message. The `log` variable from the `set_occupancy` check stays as it is and is simply not reassigned.

In the occupancy test, the POST sends `{occupancy:7,total_in:9,total_out:2}`. The only check on the result looks for a log with occupancy 7 and total_in 9 in the range query. The total_out of 2 is never read back. I add a read through `Counts` right after, expecting (7, 9, 2). That covers the latest-log route with the full set of values, alongside the existing range check.

The auth test ends by logging out and showing `api/regions` refuses. I extend that in two ways. First, I check that `api/auth/me` refuses too, since it is the route a front end would use to ask who is logged in. Second, I log in again on the same client and confirm `me` names admin once more. That shows logout ends the session without leaving the client in a state where a fresh login fails. The existing comment, that the cookie no longer authorizes after logout, stays true.

The web pages test checks the Basic challenge only on `web/regions`, and the only refused credentials lack a colon. I add a second challenge on `web/region/?region_id=...` for the new region, with the same assertions on 401 and the "Basic" scheme. I also add an `admin:bad` header that must be refused.

This runs before the valid `admin:pw` header, so no cookie exists yet. Without that ordering, a working cookie could hide a bad-password bug. The wrong-password case mirrors the 401 the JSON login gives for `password:'bad'` in the auth test, so the two login paths are held to the same rule.

All new tests go through `Start`, which creates its own "Hall" region on every call. Each xUnit instance has its own `HttpClient` and cookie container, so the theory rows do not share login state. Every row starts refused and only becomes authorized through its own login.

Nothing outside the file needs to change. The only names added are private helpers and new test methods. The existing assertions stay, and the ones in the regions and occupancy tests only get stricter.

@@ -47,6 +47,21 @@
 
         private async Task<HttpStatusCode> Status(string url) => (await _http.GetAsync(url)).StatusCode;
 
+        /// <summary>
+        /// Sends a GET, or a POST with the given JSON body, and returns only the status code.
+        /// </summary>
+        private async Task<HttpStatusCode> Send(string method, string url, string body) =>
+            method == "POST" ? (await Post(url, body)).StatusCode : await Status(url);
+
+        /// <summary>
+        /// Reads the region's latest log and returns its occupancy and both totals.
+        /// </summary>
+        private async Task<(int Occupancy, long TotalIn, long TotalOut)> Counts(Guid region)
+        {
+            var log = await Get($"api/occupancy/log?region_id={region}");
+            return ((int)log["occupancy"], (long)log["total_in"], (long)log["total_out"]);
+        }
+
         [Fact]
         public async Task Auth_LoginSetsTheCookie_MeNamesTheUser_LogoutClearsIt()
         {
@@ -61,6 +76,10 @@
             // Logout is a GET; afterwards the cookie no longer authorizes.
             await _http.GetAsync("api/auth/logout");
             Assert.Equal(HttpStatusCode.Unauthorized, await Status("api/regions"));
+            Assert.Equal(HttpStatusCode.Unauthorized, await Status("api/auth/me"));
+            // Logging in again on the same client gives a working cookie once more.
+            Assert.Equal(HttpStatusCode.OK, (await Post("api/auth/login", "{username:'admin',password:'pw'}")).StatusCode);
+            Assert.Equal("admin", (string)(await Get("api/auth/me"))["username"]);
         }
 
         [Fact]
@@ -79,11 +98,13 @@
             await Post($"api/regions/{region}/set_occupancy", "{occupancy:7}");
             var log = await Get($"api/occupancy/log?region_id={region}");
             Assert.Equal((7, 20, 5L), ((int)log["occupancy"], (int)log["max_occupancy"], (long)log["total_in"]));
-            // reset_occupancy zeroes occupancy, reset_totals both totals.
-            await Post($"api/regions/{region}/reset_occupancy", "");
-            await Post($"api/regions/{region}/reset_totals", "");
-            log = await Get($"api/occupancy/log?region_id={region}");
-            Assert.Equal((0, 0L, 0L), ((int)log["occupancy"], (long)log["total_in"], (long)log["total_out"]));
+            // reset_occupancy zeroes occupancy alone; total_in keeps its 5.
+            Assert.True((await Post($"api/regions/{region}/reset_occupancy", "")).IsSuccessStatusCode);
+            var counts = await Counts(region);
+            Assert.Equal((0, 5L), (counts.Occupancy, counts.TotalIn));
+            // reset_totals then zeroes both totals, and occupancy stays at 0.
+            Assert.True((await Post($"api/regions/{region}/reset_totals", "")).IsSuccessStatusCode);
+            Assert.Equal((0, 0L, 0L), await Counts(region));
         }
 
         [Fact]
@@ -96,6 +117,8 @@
             string Logs(DateTime start, DateTime end) => $"api/occupancy/logs?region_id={region}&start_time={start:o}&end_time={end:o}";
 
             Assert.Contains(await Get(Logs(from, DateTime.UtcNow.AddMinutes(1))), l => (int)l["occupancy"] == 7 && (long)l["total_in"] == 9);
+            // The latest log carries all three values that were sent, total_out included.
+            Assert.Equal((7, 9L, 2L), await Counts(region));
             // Every log of this region is newer than from, so a window ending at from is empty.
             Assert.Empty(await Get(Logs(from.AddDays(-1), from)));
             // Without start_time and end_time the request gives 400.
@@ -110,10 +133,17 @@
             var challenge = await _http.GetAsync("web/regions");
             Assert.Equal(HttpStatusCode.Unauthorized, challenge.StatusCode);
             Assert.Equal("Basic", challenge.Headers.WwwAuthenticate.Single().Scheme);
+            // The page of a single region is challenged the same way.
+            var pageChallenge = await _http.GetAsync($"web/region/?region_id={region}");
+            Assert.Equal(HttpStatusCode.Unauthorized, pageChallenge.StatusCode);
+            Assert.Equal("Basic", pageChallenge.Headers.WwwAuthenticate.Single().Scheme);
 
             // Credentials without a colon carry no password and are refused.
             _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("admin")));
             Assert.Equal(HttpStatusCode.Unauthorized, await Status("web/regions"));
+            // A wrong password is refused as well, before any cookie exists.
+            _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:bad")));
+            Assert.Equal(HttpStatusCode.Unauthorized, await Status($"web/region/?region_id={region}"));
             _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:pw")));
             Assert.Contains($"/web/region/?region_id={region}", await _http.GetStringAsync("web/regions"));
             // With the header gone, the requests below rely on the cookie the Basic login set.
@@ -145,6 +175,41 @@
             Assert.Equal("image/png", (await _http.GetAsync($"web/images/over-{region}.png")).Content.Headers.ContentType.MediaType);
         }
 
+        [Theory]
+        [InlineData("GET", "api/regions", null)]
+        [InlineData("GET", "api/regions/{region}", null)]
+        [InlineData("GET", "api/occupancy/log?region_id={region}", null)]
+        [InlineData("GET", "api/occupancy/logs?region_id={region}&start_time={start}&end_time={end}", null)]
+        [InlineData("POST", "api/regions/{region}/set_occupancy", "{occupancy:7}")]
+        [InlineData("POST", "api/regions/{region}/reset_occupancy", "")]
+        [InlineData("POST", "api/regions/{region}/reset_totals", "")]
+        public async Task Api_RefusesEveryRouteWithoutTheCookie(string method, string route, string body)
+        {
+            var region = await Start(login: false);
+            var url = route.Replace("{region}", region.ToString())
+                .Replace("{start}", DateTime.UtcNow.AddMinutes(-1).ToString("o"))
+                .Replace("{end}", DateTime.UtcNow.AddMinutes(1).ToString("o"));
+            Assert.Equal(HttpStatusCode.Unauthorized, await Send(method, url, body));
+
+            // The same request is no longer refused once the login cookie is set.
+            Assert.Equal(HttpStatusCode.OK, (await Post("api/auth/login", "{username:'admin',password:'pw'}")).StatusCode);
+            Assert.NotEqual(HttpStatusCode.Unauthorized, await Send(method, url, body));
+        }
+
+        [Fact]
+        public async Task Api_RefusedWritesLeaveTheRegionAsItWas()
+        {
+            var region = await Start(login: false);
+            await Post($"api/regions/{region}/set_occupancy", "{occupancy:7}");
+            await Post($"api/regions/{region}/reset_occupancy", "");
+            await Post($"api/regions/{region}/reset_totals", "");
+
+            // Logged in only now, the region still shows occupancy 3 and total_in 5 from Start.
+            Assert.Equal(HttpStatusCode.OK, (await Post("api/auth/login", "{username:'admin',password:'pw'}")).StatusCode);
+            var counts = await Counts(region);
+            Assert.Equal((3, 5L), (counts.Occupancy, counts.TotalIn));
+        }
+
         [Fact]
         public async Task Start_FailsWhileThePortIsTaken()
         {
